When the automatic photo resizing task meets one photo whose stored data cannot be decoded, the whole run stops there: the remaining photos are never handled and the number of photos treated is not logged. A photo that decodes but fails while being resized or saved has the opposite problem, since it is skipped without a trace and the run looks clean.

A bad photo should cost only itself. The rest should still be processed, and the log should give each failed photo's number and error once, plus a total of failures, as errors. Cancelling must still stop the run.

The loop treats two kinds of per-photo failure in opposite ways, and neither suits an unattended task. Decoding happens inside the DatasTraitment handler, where StringSQL.ImgFromSQL is called on the string just read, and no per-photo protection surrounds it. Resizing and sending happen later, inside a try whose catch is empty. So a photo that cannot be decoded throws out of the loop, while one that cannot be resized or sent disappears silently.

The first case does the most damage. An exception from ImgFromSQL leaves the foreach and lands in the catch (Exception e) that follows the try block. Every photo after the bad one is left untouched, and the message "Nombre de photos traitées : {0}" is skipped because it sits after the loop. As the bad row does not repair itself, the next run probably stops in the same area again, and some oversized photos may never be reached.

The second case hides information. With an empty catch, nbphotosmade is simply not incremented, and nothing records which photo failed or why. Someone reading the log sees a count and cannot tell a photo that was already small enough from one whose update was refused.

Take TailleMax at 1024 and three photos: 11 at 1600x1200, 12 with corrupt data, and 13 at 2000x900. Assuming ImgFromSQL throws on corrupt data, the present code resizes 11, stops on 12, never reads 13 and never writes a count. With the new code, 11 and 13 are both resized, the count message says 2, one entry starts with "Photo 12 : " and a last one says "Nombre de photos en erreur : 1".

Now suppose 12 decodes at 1500x1500 but its update fails. Today the count message says 2 and nothing mentions 12. Under the new code the count is still 2, since only photos that were sent are counted, but the failure of 12 is recorded with its exception and included in the total. Both kinds of failure therefore end up looking the same to whoever reads the log, which is what I want.

The tempting fix is to wrap the whole body of the loop, reader included, in the per-photo try. I reject it because the handler calls Reader.CancelCheck(), which probably signals a cancellation by throwing. Catching that per photo would turn a cancel request into a failed photo and let the loop carry on. It would also turn a lost database connection into one error for every remaining photo, where a single abort is the right answer. So the reader only stores the string in data, and decoding moves into the try once Execute has returned. Cancellation and read errors keep leaving the loop as they do now.

The quiet cases stay quiet. If the row has gone between the listing and the read, data stays null and the photo is skipped, just as a null photo is skipped today. If ImgFromSQL returns null, the combined condition is false and nothing happens. The size test keeps its strict comparison on height or width, so a 1024x1024 photo with a limit of 1024 is still left alone. I do not try to cover a null in the data column: GetString probably throws on it inside the reader, and that would still end the run as it does now.

Reporting failures makes duplicates in the listing matter. The present query returns a photo once per linked sequence, as its own comment says. For a photo that resizes properly this is mostly wasted reading, because the second pass finds it within the limit. A photo that fails, however, would fail on every pass and inflate the total. Selecting DISTINCT no_photo makes one photo equal one attempt. The listing has no ORDER BY, so I am not giving up any promised order. The number of listed photos becomes a number of distinct photos, which is the sensible figure anyway.

The exception writer also needs care now that it is called from inside the loop. It calls Replace directly on e.Source and e.StackTrace, and it walks InnerException. An inner exception that was created but never thrown has a null StackTrace, and usually a null Source, so formatting it would throw a NullReferenceException. Raised from the per-photo catch, that would abort the loop and bring back the very problem I am solving. I route the three texts through a small helper that passes null along, since string concatenation treats null as empty. Text that is not null is converted exactly as before.

To identify the photo, the writer gains an overload with a context placed in front of each message in the chain. The existing one-argument form delegates to it with no context, so what it writes for ordinary exceptions is unchanged.

I write the failure total with Typeligne.Error and place it after the usual count, only when it is above zero. The run's error state is probably derived from the level held by the log writer, and I do not know whether that level is the highest one seen or the latest. Ending on an error entry gives the right result either way. A run with no failures writes the same messages as before. A run where only an update failed will now presumably be marked as an error, which is a visible change and an intended one.

A photos test already runs the task through Execute with ReTailleModele set and TailleMax at 200, and that call needs no change. New tests should place an undecodable photo between two oversized ones, then check that both neighbours are resized and that the failed number is logged. Others should link one bad photo to two sequences and expect a total of 1, and cancel during a read and expect the loop to end. An exception with a never-thrown inner exception deserves a case too.

@@ -63,13 +63,14 @@
                 if (_Configuration.ReTailleModele)
                 {
                     StringBuilder str = new StringBuilder();
-                    str.Append("SELECT no_photo ");
+                    // DISTINCT: a photo linked through several sequences is handled, and reported
+                    // if it fails, only once.
+                    str.Append("SELECT DISTINCT no_photo ");
                     str.Append("FROM photo ");
                     str.Append("LEFT JOIN listesequencephoto USING(no_photo) ");
                     str.Append("LEFT JOIN critmod USING(no_sequencephoto) ");
                     // The null test on critmod makes the LEFT JOINs act as inner joins, so only
-                    // photos linked to a critmod sequence are kept; a photo linked through several
-                    // sequences comes back once per link.
+                    // photos linked to a critmod sequence are kept.
                     str.Append("WHERE critmod.no_sequencephoto is not null");
 
                     SQLDirectReader lecteurListe = new SQLDirectReader(
@@ -98,6 +99,7 @@
                 ctx.ProgressTraitment.Stats.Invalidate();
 
                 int nbphotosmade = 0;
+                int nbphotoserreur = 0;
 
                 foreach (long no_photo in listphoto)
                 {
@@ -105,7 +107,7 @@
                     // still count as progress.
                     ctx.ProgressTraitment.Stats.CurrentNbMade++;
 
-                    Image photo = null;
+                    string data = null;
 
                     StringBuilder sql = new StringBuilder();
                     sql.Append("SELECT data ");
@@ -126,38 +128,44 @@
                                             .CancelCheck();
 
                                         // If the query returned several rows, only the last
-                                        // decoded image would be kept; no_photo is expected to
-                                        // match one row.
-                                        photo = StringSQL.ImgFromSQL(SqlDataResult.DataReader.GetString(0));
+                                        // one would be kept; no_photo is expected to match one
+                                        // row. The image is decoded after the read, so that a
+                                        // cancellation or a read error still ends the run.
+                                        data = SqlDataResult.DataReader.GetString(0);
                                     }
                                 };
                     lecteurPhoto.Execute(
                             ctx.ProgressTraitment
                             );
 
-                    if (photo != null)
+                    if (data != null)
                     {
-                        // Strictly greater: with TailleMax 1024, a 1200x800 photo is resized but a
-                        // 1024x1024 one is left unchanged.
-                        if (photo.Height > _Configuration.TailleMax || photo.Width > _Configuration.TailleMax)
+                        // Any error while decoding, resizing or sending one photo ends only that
+                        // photo: it is logged with its number and the loop moves on.
+                        try
                         {
-                            // Any error while resizing or sending one photo ends only that photo:
-                            // it is not counted and the loop moves on.
-                            try
+                            Image photo = StringSQL.ImgFromSQL(data);
+
+                            // Strictly greater: with TailleMax 1024, a 1200x800 photo is resized
+                            // but a 1024x1024 one is left unchanged.
+                            if (photo != null && (photo.Height > _Configuration.TailleMax || photo.Width > _Configuration.TailleMax))
                             {
                                 // The out argument replaces the local photo with the resized image
                                 // returned by Photo.
                                 _SendToReplicateur(ctx, Photo(no_photo, photo, _Configuration.TailleMax, out photo));
                                 nbphotosmade++;
                             }
-                            catch
-                            {
-
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            nbphotoserreur++;
+                            _WriteException(ex, LoadPack.StringFormat("Photo {0} : ", no_photo));
                         }
                     }
                 }
                 _Message(LoadPack.StringFormat("Nombre de photos traitées : {0}", nbphotosmade));
+                if (nbphotoserreur > 0)
+                    _LogWriter.Add(LoadPack.StringFormat("Nombre de photos en erreur : {0}", nbphotoserreur), Typeligne.Error);
             }
 
             catch (Exception e)
@@ -298,7 +306,24 @@
         }
 
 
+        /// <summary>
+        /// Newlines as HTML; null stays null, since an exception that was never thrown has no
+        /// source or stack trace.
+        /// </summary>
+        static string _ToHtml(string Texte)
+        {
+            return Texte == null ? null : Texte.Replace("\n", "<br/>");
+        }
+
         void _WriteException(Exception e)
+        {
+            _WriteException(e, null);
+        }
+
+        /// <summary>
+        /// Contexte is put in front of each message; null adds nothing.
+        /// </summary>
+        void _WriteException(Exception e, string Contexte)
         {
 
             // Walks the inner exception chain, adding one Error line per exception. Newlines
@@ -306,7 +331,7 @@
             // italics.
             while (e != null)
             {
-                _LogWriter.Add(e.Message.Replace("\n", "<br/>") + "<br/><br/><i>" + e.Source.Replace("\n", "<br/>") + e.StackTrace.Replace("\n", "<br/>") + "</i>", Typeligne.Error);
+                _LogWriter.Add(Contexte + _ToHtml(e.Message) + "<br/><br/><i>" + _ToHtml(e.Source) + _ToHtml(e.StackTrace) + "</i>", Typeligne.Error);
                 e = e.InnerException;
             }
         }
